Buffs that have no artwork of their own get a flat single-color square as their icon. When a survivor carries several of these at once, the squares look alike in the buff bar, especially if the colors are close (the grey and the green placeholders are the only difference between two of them today). I'd like a way to give a placeholder icon a colored frame of a chosen thickness around a fill color, so plain icons stay distinguishable. The existing solid icons must keep looking exactly as they do now.

Today the placeholder path is CreateSolidSprite: it allocates a size by size RGBA32 texture, fills a Color array of size * size entries with one color, calls SetPixels and Apply, and wraps the result in a sprite with a centered pivot at 100 pixels per world unit. Every pixel gets the same value, so the only thing that tells two placeholder icons apart is the color itself. The buff definitions already use two of these (a grey and a green), and any more will make the buff bar harder to read.

What I want is a second builder that paints an outer frame in one color and the interior in another. The frame thickness is a number of pixels measured in from every edge. Solid icons keep their current signature and output; nothing that calls CreateSolidSprite today should notice anything.

I could instead bolt optional border parameters onto CreateSolidSprite itself. That compiles for the existing calls, but it makes "solid" a misnomer and piles two optional parameters onto a method whose name promises one color. A separately named method that takes the fill color, the frame color and the width, with size still defaulting to 32, reads more honestly at the call site. Since both methods end the same way, turning a pixel array into a texture and then a sprite, I'll pull that tail into a small private helper so the texture format, the Apply call and the pivot and pixels-per-unit values live in one place. CreateSolidSprite then only builds its array and hands it over; the comment about Apply moves with the call it explains.

For the frame test, each pixel at column x and row y has a distance to the nearest edge: the smallest of x, y, size - 1 - x and size - 1 - y. A pixel is frame when that distance is strictly less than borderWidth, otherwise it is fill. This rule is symmetric on all four sides, so I don't need to care which way Unity orders rows in SetPixels. The array index is y * size + x, which covers exactly the size * size entries.

Edge cases fall out of the comparison without extra checks. A borderWidth of 0 or any negative value never satisfies distance < borderWidth, so the result is identical to a solid icon, which suits the file's habit of degrading quietly rather than throwing. Pixel distances top out at (size - 1) / 2 in integer terms, 15 for size 32, so any width above that paints the whole square in the frame color; I'll say in the comment that a width reaching the centre fills everything rather than pretending to clamp. I won't validate size; CreateSolidSprite doesn't either, and both now go through the same texture construction.

With the default size of 32 and a borderWidth of 2, pixel (0, 0) has distance 0 and is frame, (1, 5) has distance 1 and is frame, (2, 2) has distance 2 and is fill, and (30, 16) has distance 1 from the right edge and is frame. The interior is 28 by 28, so 784 pixels get the fill color and the remaining 240 of the 1024 get the frame color. Under the present lines the only option is CreateSolidSprite, where all 1024 pixels carry the one color.

Besides the new method and the helper, the header comment at the top of the file describes what each builder does, so it needs a sentence about the framed variant. The comment about 1024 pixels at size 32 stays true in CreateSolidSprite because that method still builds the array itself.

A test should pin down three things: that CreateSolidSprite still yields a 32 by 32 sprite whose every pixel equals the requested color; that a width of 2 at size 32 gives exactly 240 frame pixels, with corners and edge midpoints in the frame color and the centre in the fill color; and that widths of 0 and of 16 produce an all-fill and an all-frame texture respectively.

@@ -1,7 +1,8 @@
 /*
  * Builds Sprite icons for buffs. LoadEmbeddedSprite finds a PNG among the assembly's embedded
  * resources and decodes it into a texture, returning null if nothing matches or decodes.
- * CreateSolidSprite fills a square texture with one color.
+ * CreateSolidSprite fills a square texture with one color. CreateBorderedSprite does the same but
+ * paints a frame of a second color along every edge, so plain placeholder icons stay distinguishable.
  */
 using System;
 using System.IO;
@@ -58,11 +59,36 @@
         // Single-color icon for buffs without their own art.
         internal static Sprite CreateSolidSprite(Color color, int size = 32)
         {
-            var texture = new Texture2D(size, size, TextureFormat.RGBA32, false);
             // size * size pixels, for example 1024 at the default of 32.
             var pixels = new Color[size * size];
             for (int index = 0; index < pixels.Length; index++)
                 pixels[index] = color;
+            return SpriteFromPixels(pixels, size);
+        }
+
+        // Icon filled with color and framed by borderColor, borderWidth pixels thick on every
+        // edge. A borderWidth of 0 or less gives the same result as CreateSolidSprite; a width
+        // that reaches the centre paints the whole square in borderColor.
+        internal static Sprite CreateBorderedSprite(Color color, Color borderColor, int borderWidth, int size = 32)
+        {
+            var pixels = new Color[size * size];
+            for (int y = 0; y < size; y++)
+            {
+                for (int x = 0; x < size; x++)
+                {
+                    // Distance to the nearest edge; pixels closer than borderWidth belong to the frame.
+                    int edge = Math.Min(Math.Min(x, y), Math.Min(size - 1 - x, size - 1 - y));
+                    pixels[y * size + x] = edge < borderWidth ? borderColor : color;
+                }
+            }
+            return SpriteFromPixels(pixels, size);
+        }
+
+        // Uploads a square block of size * size pixels into a texture and wraps it in a sprite
+        // with its pivot at the center, 100 pixels per world unit.
+        private static Sprite SpriteFromPixels(Color[] pixels, int size)
+        {
+            var texture = new Texture2D(size, size, TextureFormat.RGBA32, false);
             texture.SetPixels(pixels);
             // Apply uploads the pixels set above; without it the texture would not show them.
             texture.Apply();
